Withdrawing the sample content says nothing until it is over. The caller awaits one call that goes through process models, logic, devices, folders and screens, and gets a single total at the end. If the call is cancelled or fails part-way, there is no total at all, although earlier deletions have already happened. Let a caller optionally follow the withdrawal: after each of those five stages it should learn which stage finished, how many items that stage removed and the running total, even when the count is zero. Existing calls must keep working and returning the same total.

WithdrawUndeclaredAsync keeps one local, removed, starts it at 0, adds the result of every layer to it and hands it back at the end. That number is the only thing the method tells its caller. Between the start and the return there is a run of loads and deletes over several kinds of content, and from outside they all look like one opaque await.

The silence matters in two situations. The plain one is a screen that wants to show something better than a spinner while the withdrawal runs. The more serious one is an interruption. The cancellation token is passed into the delete calls, so the method can end in an exception after some layers are already done. The sum lives in a local, so it dies with the exception, and the caller cannot tell whether nothing was removed or nearly everything was.

Take an example where the ids lead to 2 process models, 3 triggers, 1 action, no alarms, 4 variables, 1 device, 2 logic folders and 1 screen being removed. Today the caller gets 14 and nothing else. If the device delete throws instead, the caller gets the exception, although 2 models and 8 logic items are gone by then. With progress in place, the full run reports process models with 2 and a running 2, logic with 8 and 10, devices with 1 and 11, logic folders with 2 and 13, and screens with 1 and 14, and it still returns 14. In the failing run the last report is logic with 8 and 10, which is exactly what the caller was missing.

A tempting alternative is to return a richer result, with one count per layer in place of the int. That helps a summary line after a successful run, but it does nothing for the interrupted one, because a method that throws returns no result of any shape. It would also change the return type under existing callers, or need a second method name for the same work. IProgress from the standard library suits this better: the information leaves the method as it becomes true and does not depend on reaching the return.

I do not want to put the progress parameter on the existing signature, even as an optional one. Source callers would survive that, but a delegate conversion, or an interface the class may implement elsewhere, would not. So the three-argument method stays as it is for callers and forwards with a null progress, and a four-argument overload carries the body. The null checks stay in the async body, so a null argument still surfaces through the returned task as it does now.

The next question is granularity. Reporting every single item would mean wrapping the delete delegates passed to WithdrawLayerAsync, and I would have to rely on what that helper expects from them and how it counts an item that was already gone. The comment before the return says content already gone adds nothing, so a count of delete calls could disagree with the total. Working from removed itself avoids that, because every number I report comes from the same sum the method returns.

Reporting every layer is possible too, but triggers, actions, alarms and variables are one thing to the person watching, namely logic. I therefore report that stage once, after the variable layer, which is the last of them before the devices. Logic folders cannot join the same stage, because they are withdrawn after the devices; merging them would mean either reporting logic late or reporting it twice. Five stages in the order the method already works through is the honest description.

A small local function keeps this tidy. It remembers how much of removed was already reported, so the stage's own count is the difference, and then it moves that mark forward. Each stage needs one call after its last layer, and no layer needs a counter of its own. Capturing removed in a local function is safe here: the layers are awaited one after another, and nothing else writes to it while an await is pending.

A stage that removes nothing should still report, with 0 and an unchanged running total. Skipping it would look tidier in a list, but a caller moving a progress bar would stall, and after a failure nobody could tell an empty stage from one that was never reached. With every id set empty, the caller therefore sees five reports of 0 and 0, and the method returns 0.

There is a limit I want written down and not hidden. A report comes only when a stage is finished, so if the third of five device deletes fails, the two devices already removed appear in no report. The last report is then a lower bound on what is gone, exact for the finished stages. The remarks on the overload say so, because a caller who shows that number after a failure should phrase it accordingly.

The receiver runs in the usual way for IProgress. The stock Progress class posts to the context it was created on, so its handler may run slightly after the stage ends, while a synchronous implementation that throws would stop the withdrawal. I see no reason to shield against that, since the receiver belongs to the caller. The reporting code elsewhere that reads tag names and ids from SampleContent is unaffected, as those members and the constructor do not change.

Tests should use a synchronous receiver that collects into a list, so that posting does not blur the order. One test pins the five stages in sequence, with counts that add up to the returned total and a final running total equal to it. One uses empty id sets and expects five zero reports. One makes a device delete throw and expects the list to end at logic with the right running total. A last one calls the three-argument form and checks that it removes and returns the same as the overload with a null progress.

@@ -20,7 +20,24 @@
     /// Removes only the items whose ids the caller declared, layer by layer, and returns the summed
     /// count from each layer; an empty id set removes nothing from that layer.
     /// </summary>
-    public async Task<int> WithdrawUndeclaredAsync(SampleContentStated declared, IReadOnlyCollection<Guid> screenIds, CancellationToken cancellationToken)
+    public Task<int> WithdrawUndeclaredAsync(SampleContentStated declared, IReadOnlyCollection<Guid> screenIds, CancellationToken cancellationToken) =>
+        WithdrawUndeclaredAsync(declared, screenIds, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Does the same withdrawal and tells <paramref name="progress"/> each time a stage is finished:
+    /// one report per stage, in the order of <see cref="SampleWithdrawalStage"/>, also for a stage
+    /// that removed nothing. A null <paramref name="progress"/> reports nothing.
+    /// </summary>
+    /// <remarks>
+    /// A withdrawal that is cancelled or fails part-way ends in an exception and returns no total.
+    /// The last report then states what the finished stages removed; items already removed by the
+    /// interrupted stage are not in it.
+    /// </remarks>
+    public async Task<int> WithdrawUndeclaredAsync(
+        SampleContentStated declared,
+        IReadOnlyCollection<Guid> screenIds,
+        IProgress<SampleWithdrawalProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // Both arguments are checked before any deletion starts, so a null never leaves the
         // content half withdrawn.
@@ -28,6 +45,15 @@
         ArgumentNullException.ThrowIfNull(screenIds);
 
         var removed = 0;
+        var reported = 0;
+
+        // The stage's own count is whatever was added to the total since the previous report, so
+        // the reports always add up to the returned number.
+        void ReportStage(SampleWithdrawalStage stage)
+        {
+            progress?.Report(new SampleWithdrawalProgress(stage, removed - reported, removed));
+            reported = removed;
+        }
 
         // Process models are loaded and removed before the logic scope opens, so they go ahead of
         // every trigger, action and alarm.
@@ -36,6 +62,7 @@
             model => (model.Id, model.Name),
             id => ProcessService.DeleteModelAsync(id, cancellationToken),
             "process model");
+        ReportStage(SampleWithdrawalStage.ProcessModels);
 
         // The repositories are resolved from one scope and that scope is disposed once devices are
         // done, so the same instances serve each load and its deletes.
@@ -72,6 +99,10 @@
                 id => variableRepository.DeleteAsync(id, cancellationToken),
                 "variable");
 
+            // Triggers, actions, alarms and variables count as one stage; their folders follow
+            // after the devices and are reported on their own.
+            ReportStage(SampleWithdrawalStage.Logic);
+
             var configRepository = provider.GetRequiredService<IConfigRepository>();
             // Devices are read through the configuration repository and deleted through it too, so
             // both steps see the same store.
@@ -80,6 +111,7 @@
                 device => (device.Id, device.Name),
                 id => configRepository.DeleteDeviceAsync(id, cancellationToken),
                 "device");
+            ReportStage(SampleWithdrawalStage.Devices);
         }
 
         // Folder layers deepest first, so a parent is removed after its children.
@@ -87,6 +119,7 @@
             folder => (folder.Id, folder.Name),
             id => FolderService.DeleteFolderAsync(id, cancellationToken),
             "logic folder");
+        ReportStage(SampleWithdrawalStage.LogicFolders);
 
         // Screens last.
         var dashboards = await DashboardService.GetDashboardsAsync(cancellationToken);
@@ -96,6 +129,7 @@
             dashboard => (dashboard.Id, dashboard.Name),
             id => DashboardService.DeleteDashboardAsync(id, cancellationToken),
             "screen");
+        ReportStage(SampleWithdrawalStage.Screens);
 
         // The total reflects only the deletions that happened; content that was already gone adds
         // nothing.
@@ -115,3 +149,28 @@
         return depth;
     }
 }
+
+/// <summary>The stages of a sample content withdrawal, in the order they are worked through.</summary>
+public enum SampleWithdrawalStage
+{
+    /// <summary>The process models.</summary>
+    ProcessModels,
+
+    /// <summary>Triggers, actions, alarms and variables.</summary>
+    Logic,
+
+    /// <summary>The devices.</summary>
+    Devices,
+
+    /// <summary>The folders the logic was sorted into.</summary>
+    LogicFolders,
+
+    /// <summary>The station's own dashboard screens.</summary>
+    Screens,
+}
+
+/// <summary>States that one stage of a sample content withdrawal is finished.</summary>
+/// <param name="Stage">The stage that has just finished.</param>
+/// <param name="RemovedInStage">How many items this stage removed; 0 when it had nothing to remove.</param>
+/// <param name="RemovedSoFar">How many items this and all earlier stages removed together.</param>
+public sealed record SampleWithdrawalProgress(SampleWithdrawalStage Stage, int RemovedInStage, int RemovedSoFar);
